The trip inspector writes each of its outputs by a bare number, and those numbers only make sense when counted against the registration order elsewhere in the class. Adding or moving one output means renumbering every later write by hand. A slip there can put a value on the wrong output without any error, for instance origin and destination swapped. Each write should say which output it fills, and inserting an output should leave the other writes alone. Existing definitions must keep the same outputs, in the same order, with the same values.

The trouble sits in `SolveInstance`, where every field of the trip goes out through a literal: `DA.SetData(0, trip.OriginActivity)`, `DA.SetData(5, trip.Order)`, and so on up to `DA.SetDataList(15, ...)` for the route edges. The literals carry no meaning of their own. To check that 9 is right for `trip.Traveler.ID`, I have to go to `RegisterOutputParams` and count registrations from the top. The header comment admits the cost, saying that adding or moving an output means renumbering the calls.

The cost is easy to put in figures. Suppose a new output belongs directly after the mode. Mode stays at 2 and the newcomer takes 3, so the travel time has to move to 4, the departure time to 5, and the route edges to 16. That is thirteen existing statements changed for one new value, two of them inside `if` conditions and one in the separate routes block, where they are easy to overlook.

A missed number does not reliably show itself either. The first three outputs are all registered with `AddTextParameter`, so writing `trip.DestinationActivity` to 0 and `trip.OriginActivity` to 1 compiles and raises nothing; a trip from Home to Work simply reads as Work to Home. An inspector exists so that people can trust what it shows about a trip, which makes a quiet mix-up of this kind worse here than in most components.

I want the position of each output stated once, by name, and every write to use that name. A private nested enum, `TripOutput`, does this well. Its members are listed in registration order with no explicit values, so the compiler counts from zero: `OriginActivity` is 0, `Mode` is 2, `TravelTime` is 3, and `RouteEdges` is 15. In the insertion example above, one new member after `Mode` makes `TravelTime` 4 and `RouteEdges` 16 by itself, and none of the existing writes needs touching.

Sixteen integer constants would give the writes the same readability, but each constant would still hold a hand-written number, so an insertion in the middle would bring the same renumbering back in a different spot. Capturing the index at registration would avoid the parallel list, yet it needs sixteen mutable fields and relies on every registration method handing back an index, which I would have to check for each one. Writing by parameter name would tie the logic to display strings such as those passed to `AddTextParameter`, and a reworded label would then break a write at run time rather than at compile time.

The enum does cost a cast, since `SetData` takes an integer index. I could hide the cast behind a small helper, but `DA.SetData((int)TripOutput.Mode, ...)` is plain, keeps the familiar Grasshopper call in sight, and adds no extra layer to read through. I keep the enum private because nothing outside the component has any reason to refer to these positions.

Nothing may change for a definition already on a canvas. Take a trip whose `Order` is 2 and whose `Population` is 40. Today the calls put 2 at index 5 and 40 at index 8. With the enum, `TripOutput.Order` is 5 and `TripOutput.Population` is 8, so the same values land in the same places. The registrations stay as they are, so names, types and order on the component are untouched, and saved wires have nothing to react to.

The conditional writes need the same care. When the origin location has no `TransitStop`, the write at 12 is skipped today and that output gets no data; the destination behaves likewise at 13. I keep both conditions exactly and replace only the index, so a trip with a stop at the destination alone still fills 13 and leaves 12 empty. The comment above them names outputs 12 and 13 by number, and that reference would go stale at the next insertion, so it should speak of the matching stop output instead. The route edges likewise remain behind `doOutputRoutes`, with the same cast of each id to `int`.

One dependency remains, and I would rather state it than pretend it is gone: the member order has to match the registration order. That is two lists kept in step instead of one list and a scatter of numbers, and a newcomer goes into the same position in both. The header comment and the comment at the top of `RegisterOutputParams` both describe the old arrangement, so they have to explain this one. A short remark on the enum itself should warn against giving members explicit values, as that would defeat the automatic counting.

I leave the two input reads alone. `DA.GetData(1, ref doOutputRoutes)` is also a literal, but it feeds a local whose name already says what it is, and the burden of renumbering lies with the outputs.

A test should pin the agreement between the two lists. The most useful one solves the component for a trip in which every field holds a distinct value, routes switched on, and checks each output by its registered name, so that a swap of origin and destination cannot slip through. A second case should use a trip with a stop at only one end and confirm that just that stop output is filled. Both probably need a Grasshopper host to run, so until one is available, comparing the enum with the registrations side by side is the practical check.

@@ -2,9 +2,9 @@
  * Unpacks a single Trip into separate Grasshopper outputs: activities, mode, travel time,
  * departure time, order, location ids, population, traveler data, transit stop ids and start hour,
  * with route edge ids on request. SolveInstance stops early when no trip is given and writes each
- * field to its output by a fixed index. It leaves the transit stop outputs empty when the matching
- * location has no stop. The indices in those SetData calls follow the registration order in
- * RegisterOutputParams, so adding or moving an output means renumbering the calls.
+ * field to the output named for it in TripOutput. It leaves the transit stop outputs empty when the
+ * matching location has no stop. TripOutput lists the outputs in the order RegisterOutputParams
+ * registers them, so adding or moving an output means making the same change in both lists.
  */
 using Grasshopper.Kernel;
 using System;
@@ -17,6 +17,30 @@
     /// </summary>
     public class InspectTripComponent : GH_BeautifulComponent
     {
+        /// <summary>
+        /// Outputs in the order RegisterOutputParams registers them. The members carry no explicit
+        /// values, so each one equals the index of its output.
+        /// </summary>
+        private enum TripOutput
+        {
+            OriginActivity,
+            DestinationActivity,
+            Mode,
+            TravelTime,
+            DepartureTime,
+            Order,
+            OriginLocationId,
+            DestinationLocationId,
+            Population,
+            TravelerId,
+            ClusterId,
+            HomeLocationId,
+            OriginTransitStopId,
+            DestinationTransitStopId,
+            StartTime,
+            RouteEdges
+        }
+
         public InspectTripComponent()
             : base("Inspect Trip", "Inspect Trip",
                   "Prisarix Inspector for Trip.",
@@ -34,8 +58,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance refers to outputs by index, and this registration order fixes those
-            // indices, 0 through 15.
+            // Keep this order in step with TripOutput: the position of a member there is the index
+            // of the output registered here, and SolveInstance writes through those members.
             pManager.AddTextParameter("OriginActivity", "OriginActivity", "", GH_ParamAccess.item);
             pManager.AddTextParameter("DestinationActivity", "DestinationActivity", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Mode", "Mode", "", GH_ParamAccess.item);
@@ -68,32 +92,32 @@
             DA.GetData(1, ref doOutputRoutes);
 
             // output
-            DA.SetData(0, trip.OriginActivity);
-            DA.SetData(1, trip.DestinationActivity);
+            DA.SetData((int)TripOutput.OriginActivity, trip.OriginActivity);
+            DA.SetData((int)TripOutput.DestinationActivity, trip.DestinationActivity);
             // The mode is stored as an index and turned into text by Key.ParseMode.
-            DA.SetData(2, Key.ParseMode(trip.ModeIndex));
-            DA.SetData(3, trip.TravelTimeMinute);
-            DA.SetData(4, trip.TimeOfDay1Based);
-            DA.SetData(5, trip.Order);
+            DA.SetData((int)TripOutput.Mode, Key.ParseMode(trip.ModeIndex));
+            DA.SetData((int)TripOutput.TravelTime, trip.TravelTimeMinute);
+            DA.SetData((int)TripOutput.DepartureTime, trip.TimeOfDay1Based);
+            DA.SetData((int)TripOutput.Order, trip.Order);
             // The origin and destination locations, the traveler and the traveler's home location
             // are read without null checks, so the trip has to carry all of them.
-            DA.SetData(6, trip.OriginLocation.ID);
-            DA.SetData(7, trip.DestinationLocation.ID);
-            DA.SetData(8, trip.Population);
-            DA.SetData(9, trip.Traveler.ID);
-            DA.SetData(10, trip.Traveler.ClusterLabel);
-            DA.SetData(11, trip.Traveler.HomeLocation.ID);
-            // A stop id is written only when the location has a transit stop; otherwise output 12
-            // or 13 gets no data for this trip.
-            if (trip.OriginLocation.TransitStop is not null) DA.SetData(12, trip.OriginLocation.TransitStop.Id);
-            if (trip.DestinationLocation.TransitStop is not null) DA.SetData(13, trip.DestinationLocation.TransitStop.Id);
-            DA.SetData(14, trip.StartHour);
+            DA.SetData((int)TripOutput.OriginLocationId, trip.OriginLocation.ID);
+            DA.SetData((int)TripOutput.DestinationLocationId, trip.DestinationLocation.ID);
+            DA.SetData((int)TripOutput.Population, trip.Population);
+            DA.SetData((int)TripOutput.TravelerId, trip.Traveler.ID);
+            DA.SetData((int)TripOutput.ClusterId, trip.Traveler.ClusterLabel);
+            DA.SetData((int)TripOutput.HomeLocationId, trip.Traveler.HomeLocation.ID);
+            // A stop id is written only when the location has a transit stop; otherwise the
+            // matching stop output gets no data for this trip.
+            if (trip.OriginLocation.TransitStop is not null) DA.SetData((int)TripOutput.OriginTransitStopId, trip.OriginLocation.TransitStop.Id);
+            if (trip.DestinationLocation.TransitStop is not null) DA.SetData((int)TripOutput.DestinationTransitStopId, trip.DestinationLocation.TransitStop.Id);
+            DA.SetData((int)TripOutput.StartTime, trip.StartHour);
             
             
             if (doOutputRoutes)
             {
                 // Edge ids are cast to int to fit the integer output.
-                DA.SetDataList(15, trip.RouteEdgeIds.Select(x => (int)x));
+                DA.SetDataList((int)TripOutput.RouteEdges, trip.RouteEdgeIds.Select(x => (int)x));
             }
 
 
